The combiner tests check too little of what the combiner produces. UVs are read at one corner of the last source only, atlas cells are sampled at single pixels, and the merged static mesh has its vertices compared but not its texture coordinates. The 65 textures are blank, so their place in the atlas is never tested. No case has objects going back to an earlier texture after a different one. Please cover every cell, every combined object and the merged mesh's UVs, so that a mistake on any one object fails a test. Everything checked today must stay checked.

The combiner has two visible results: an atlas with each texture in a cell, and meshes whose UVs point into those cells. The present tests look at both, but only through a few samples. I want to know which wrong combiners those samples would let through, and then close those gaps without giving up anything the tests already hold.

The weakest spot is the choice of object. The first test reads `uv[3]` from `sources[2]`, the second reads it from `five[4]` and from `sixtyFive[64]`. In the five and the sixty-five, that is the last object in the list. Being last is a special position when work is done in a loop, because whatever is written last survives.

That matters here because the copies come from one door and so probably start with one mesh between them. Suppose a combiner worked out each object's UVs correctly from the original ones but wrote them all to a single mesh shared by its whole list. Every copy would end up with the coordinates of the last copy in its list. `five[4]` would read (1, 0.5), exactly as expected, and `sixtyFive[64]` would read (0.0625, 0.3125), also as expected. Sixty-eight objects would be textured from the wrong cell and nothing would fail.

With every object checked, the same fault shows at once. The expected corner (1, 0.5) in the bottom-right cell means the door's own `uv[3]` is (1, 1). A red copy belongs in cell 0 of a two-per-row atlas, so its corner must be (0.5, 0.5), and the shared-mesh combiner would give (1, 0.5). In the large atlas `sixtyFive[0]` must have its corner at (0.0625, 0.0625) and `sixtyFive[16]`, the first in the second row, at (0.0625, 0.125).

I prefer to compare the whole UV array and not only index 3. One corner cannot tell a correct scale and offset from a mapping that happens to agree at that corner. The expected array comes from the UVs noted before the frame: add the cell's column and row, then divide by the number of cells per row. The cells per row are 2 and 16, both powers of two, so the division introduces no rounding of its own and exact equality stays reasonable, as it already is for the literal corners.

Deriving expectations by formula has a known danger: the formula in the test could share a mistake with the combiner. For that reason the three literal `uv[3]` assertions stay where they are. They anchor the numbers by hand, and the computed arrays extend them to the remaining vertices and objects.

The atlas has the same sampling problem. The first test reads (1, 1), (5, 1) and (1, 5), one pixel out of sixteen in each cell. A combiner that copied only part of a texture, or was off by one pixel at an edge, could still pass. Since each texture is 4×4 and each cell is 4 pixels wide, I can require all sixteen pixels of a cell to have the colour. The old sample points lie inside those cells, so replacing them with the full-cell check loses nothing. In the second test the red cell also gets checked, where only green is read now.

The sixty-five textures are a different case: they are created with `new Texture2D(4, 4)` and never painted, so there is nothing in the atlas to recognise. Only its width of 64 is asserted. Painting them in a cycle of red, green and blue is enough. Neighbours in a row differ, and because 16 leaves a remainder of 1 when divided by 3, neighbours in a column differ too. I considered sixty-five unique colours, but fractional channels might not survive being stored in a texture exactly, and then the assertions would need a tolerance. Pure channels avoid that.

The static meshes need their own treatment. The rig's mesh is compared with the world-space vertices of the static sources, which says where the geometry is but not what it shows. Since the rig's material carries the atlas, the merged mesh must use atlas coordinates too. I compute those before the frame, taking static sources in list order just as the vertex expectation does, so UVs and vertices line up. I read them from the merged mesh and not from the static sources themselves, because nothing in these tests says that a static source's own mesh must be remapped. This is the assertion whose support in the test host I most want to confirm, since it relies on mesh merging carrying UVs along.

There is also an ordering question the present data cannot answer. Four red copies followed by one green is the simplest form of sharing: a combiner that opened a new cell whenever the texture differed from the previous object's would still get it right. I want a case where textures return after others have come between. With the cell sequence 0, 1, 0, 2, 1 for red, green, red, blue, green, such a combiner would put the third object in cell 2, giving its corner (0.5, 1) where (0.5, 0.5) is correct, and it would need five cells where three suffice.

That deserves its own test and should not replace the red, red, red, red, green arrangement. The existing arrangement states a simple fact clearly, and changing it would trade one check for another. The new case uses the same prefab and the same door, expects the same width of 8 for three textures, and checks all three cells and all five objects. It assumes cells are given out in order of first use, which is what the existing expectations for red before green already imply.

Painting a solid texture is now written out in three places, and more cases would repeat it further. A small private helper for that, one for reading an object's UVs, one for the expected UVs and one for a full cell are enough to keep the tests readable. The three colours move to a static field because all the combiner tests use them. The prefab instantiation I leave inline, as it is a single line. Cells need one numbering across helpers and tests, so the class summary states it: from 0 at the bottom left, along each row, then up.

Timing is the last thing to get right. All source UVs have to be read before `game.Host.Frame()`, since afterwards the sources may already hold remapped meshes and the test would apply the mapping twice. In the first test I build the final expected arrays ahead of the frame, and in the others I take the door's UVs before any copy is processed. The summary mentions this too, because a later test that reads them too late would fail in a confusing way.

@@ -16,11 +16,14 @@
     /// with `game.Do("add ...")` or instantiates a prefab from Resources, and advances frames with
     /// `Host.Frame` or `Host.RunSeconds`. The pool test fetches the router from DoodleLegion,
     /// registers ObjectPoolProvider under its provider name, and sends each pool action as a route
-    /// with its arguments. Both combiner tests change the sources' textures before the first frame
-    /// and read the atlas and meshes only after it.
+    /// with its arguments. The combiner tests set the sources' textures and note their UVs before
+    /// the first frame, and read the atlas and meshes only after it. They count an atlas's cells
+    /// from 0 at the bottom left, along each row and then up.
     /// </summary>
     public class ServiceTests
     {
+        private static readonly Color[] Colors = { Color.red, Color.green, Color.blue };
+
         [Fact]
         public void TaskTestsChainPassesItsValuesAlongAndWaitsForItsParallelGroup()
         {
@@ -92,35 +95,60 @@
             {
                 var rig = (GameObject)Object.Instantiate(Resources.Load("CombineMeshesAndTextures"));
                 var sources = rig.GetComponent<CombineMeshesAndTextures>().objectsToCombine;
-                var colors = new[] { Color.red, Color.green, Color.blue };
                 // There is one color per source, so this loop expects the prefab to list at most
                 // three objects to combine.
                 for (int i = 0; i < sources.Length; i++)
-                {
-                    var texture = new Texture2D(4, 4);
-                    texture.SetPixels(Enumerable.Repeat(colors[i], 16).ToArray());
-                    sources[i].renderer.sharedMaterial.mainTexture = texture;
-                }
+                    sources[i].renderer.sharedMaterial.mainTexture = Solid(Colors[i]);
                 // Expected world-space vertices are taken before the frame, while the static
                 // sources still hold their own meshes.
                 var expected = sources.Where(s => s.isStatic)
                     .SelectMany(s => s.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => s.transform.TransformPoint(v))).ToArray();
+                // The sources' textures all differ, so source i belongs in cell i.
+                var expectedUvs = sources.SelectMany((s, i) => s.isStatic ? InCell(UvsOf(s), i, 2) : new Vector2[0]).ToArray();
+                var doorUvs = InCell(UvsOf(sources[2]), 2, 2);
                 game.Host.Frame();
                 var atlas = (Texture2D)rig.renderer.sharedMaterial.mainTexture;
-                // Three 4×4 textures go into 2×2 cells of 4 pixels, giving a width of 8: red at
-                // (1,1) in the bottom-left cell, green at (5,1) in the bottom-right cell and blue
-                // at (1,5) in the top-left cell.
+                // Three 4×4 textures go into 2×2 cells of 4 pixels, giving a width of 8: red fills
+                // the bottom-left cell, green the bottom-right cell and blue the top-left cell.
                 Assert.Equal(8, atlas.width);
-                Assert.Equal(Color.red, atlas.GetPixel(1, 1));
-                Assert.Equal(Color.green, atlas.GetPixel(5, 1));
-                Assert.Equal(Color.blue, atlas.GetPixel(1, 5));
+                for (int i = 0; i < Colors.Length; i++)
+                    AssertHolds(atlas, i, Colors[i]);
                 // The third source's `uv[3]` must be (0.5, 1), the top-right corner of the
                 // top-left cell, so its UVs are remapped into that cell.
                 Assert.Equal(new Vector2(0.5f, 1f), sources[2].GetComponent<MeshFilter>().sharedMesh.uv[3]);
+                Assert.Equal(doorUvs, UvsOf(sources[2]));
+                // The combined mesh must hold exactly the static sources' world-space vertices,
+                // with each source's UVs moved into its own cell, and the first source's own
+                // renderer must be switched off.
                 Assert.Equal(expected, rig.GetComponent<MeshFilter>().sharedMesh.vertices);
-                // The combined mesh must hold exactly the static sources' world-space vertices,
-                // and the first source's own renderer must be switched off.
+                Assert.Equal(expectedUvs, UvsOf(rig));
                 Assert.False(sources[0].renderer.enabled);
+            }
+        }
+
+        [Fact]
+        public void CombinerGivesATextureItsCellAtItsFirstUseAndKeepsItForLaterObjects()
+        {
+            using (var game = new Game(start: false))
+            {
+                var rig = (GameObject)Object.Instantiate(Resources.Load("CombineMeshesAndTextures"));
+                var door = rig.GetComponent<CombineMeshesAndTextures>().objectsToCombine[2];
+                var uvs = UvsOf(door);
+                var textures = Colors.Select(c => Solid(c)).ToArray();
+                // Red and green come back after other textures, so an object's cell follows from
+                // its texture and not from its place in the list.
+                var cells = new[] { 0, 1, 0, 2, 1 };
+                var copies = cells.Select(c => (GameObject)Object.Instantiate(door)).ToArray();
+                for (int i = 0; i < copies.Length; i++)
+                    copies[i].renderer.material.mainTexture = textures[cells[i]];
+                rig.GetComponent<CombineMeshesAndTextures>().objectsToCombine = copies;
+                game.Host.Frame();
+                var atlas = (Texture2D)copies[0].renderer.sharedMaterial.mainTexture;
+                Assert.Equal(8, atlas.width);
+                for (int i = 0; i < Colors.Length; i++)
+                    AssertHolds(atlas, i, Colors[i]);
+                for (int i = 0; i < copies.Length; i++)
+                    Assert.Equal(InCell(uvs, cells[i], 2), UvsOf(copies[i]));
             }
         }
 
@@ -132,33 +160,71 @@
                 var shared = (GameObject)Object.Instantiate(Resources.Load("CombineMeshesAndTextures"));
                 var many = (GameObject)Object.Instantiate(Resources.Load("CombineMeshesAndTextures"));
                 var door = shared.GetComponent<CombineMeshesAndTextures>().objectsToCombine[2];
-                var red = new Texture2D(4, 4);
-                red.SetPixels(Enumerable.Repeat(Color.red, 16).ToArray());
-                var green = new Texture2D(4, 4);
-                green.SetPixels(Enumerable.Repeat(Color.green, 16).ToArray());
+                var uvs = UvsOf(door);
+                var red = Solid(Color.red);
+                var green = Solid(Color.green);
                 var five = Enumerable.Range(0, 5).Select(i => (GameObject)Object.Instantiate(door)).ToArray();
                 // Accessing `renderer.material` gives each copy its own material, while four
                 // copies share the red texture and the fifth uses green.
                 foreach (var o in five) o.renderer.material.mainTexture = o == five[4] ? green : red;
                 shared.GetComponent<CombineMeshesAndTextures>().objectsToCombine = five;
                 var sixtyFive = Enumerable.Range(0, 65).Select(i => (GameObject)Object.Instantiate(door)).ToArray();
-                foreach (var o in sixtyFive) o.renderer.material.mainTexture = new Texture2D(4, 4);
+                // With 16 cells per row, neighbours in a row or a column differ in color.
+                for (int i = 0; i < sixtyFive.Length; i++)
+                    sixtyFive[i].renderer.material.mainTexture = Solid(Colors[i % Colors.Length]);
                 many.GetComponent<CombineMeshesAndTextures>().objectsToCombine = sixtyFive;
                 game.Host.Frame();
                 var atlas = (Texture2D)five[0].renderer.sharedMaterial.mainTexture;
                 // Only two distinct textures fill cells, so the atlas is 8 wide, with red in the
-                // first cell and green in the second, at (5,1).
+                // first cell and green in the second.
                 Assert.Equal(8, atlas.width);
-                Assert.Equal(Color.green, atlas.GetPixel(5, 1));
+                AssertHolds(atlas, 0, Color.red);
+                AssertHolds(atlas, 1, Color.green);
                 // The green copy's `uv[3]` must be (1, 0.5), the top-right corner of the
                 // bottom-right cell.
                 Assert.Equal(new Vector2(1f, 0.5f), five[4].GetComponent<MeshFilter>().sharedMesh.uv[3]);
-                Assert.Equal(64, sixtyFive[0].renderer.sharedMaterial.mainTexture.width);
+                // The copies all come from one door, yet each must end up with UVs of its own: the
+                // red ones in the first cell and the green one in the second.
+                for (int i = 0; i < five.Length; i++)
+                    Assert.Equal(InCell(uvs, i == 4 ? 1 : 0, 2), UvsOf(five[i]));
+                var large = (Texture2D)sixtyFive[0].renderer.sharedMaterial.mainTexture;
+                Assert.Equal(64, large.width);
                 // Sixty-five 4-pixel textures fill a 64-pixel atlas with 16 cells per row. The
                 // 65th cell is the first in row 4, so its top-right corner is at 4/64 = 0.0625
                 // across and 20/64 = 0.3125 up.
                 Assert.Equal(new Vector2(0.0625f, 0.3125f), sixtyFive[64].GetComponent<MeshFilter>().sharedMesh.uv[3]);
-            }
+                for (int i = 0; i < sixtyFive.Length; i++)
+                {
+                    AssertHolds(large, i, Colors[i % Colors.Length]);
+                    Assert.Equal(InCell(uvs, i, 16), UvsOf(sixtyFive[i]));
+                }
+            }
+        }
+
+        private static Texture2D Solid(Color color)
+        {
+            var texture = new Texture2D(4, 4);
+            texture.SetPixels(Enumerable.Repeat(color, 16).ToArray());
+            return texture;
+        }
+
+        private static Vector2[] UvsOf(GameObject source)
+        {
+            return source.GetComponent<MeshFilter>().sharedMesh.uv;
+        }
+
+        // The UVs that must replace `uvs` once their texture lies in the given cell.
+        private static Vector2[] InCell(Vector2[] uvs, int cell, int cellsPerRow)
+        {
+            return uvs.Select(uv => new Vector2((cell % cellsPerRow + uv.x) / cellsPerRow, (cell / cellsPerRow + uv.y) / cellsPerRow)).ToArray();
+        }
+
+        // Cells are 4 pixels wide, and every pixel of the given one must have the color.
+        private static void AssertHolds(Texture2D atlas, int cell, Color color)
+        {
+            int cellsPerRow = atlas.width / 4;
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(color, atlas.GetPixel(cell % cellsPerRow * 4 + i % 4, cell / cellsPerRow * 4 + i / 4));
         }
     }
 }
